Refreshing a hero equipment slot does needless work when its hint has not changed. ShowTips hands the current marker back to the shared pool every time, then immediately borrows one of the same colour for the same slot, so a panel that refreshes its slots often pays for a full return and request per slot with nothing new to show. A slot asked for the state it already displays should leave its marker alone, without restarting or repositioning it. Changing state must still swap markers, with at most one shown and none left checked out.

ShowTips works in two halves. The first looks at each of the five marker fields and, if one is set, recycles it through LittleImageTipMgr and clears the field. The second switches on the state and requests the one marker that state calls for. The first half never looks at _state, so it cannot tell a marker that has become wrong from one that is about to be requested again.

That is the cost I want to remove. Take a slot that shows Enchantable and receives ShowTips(Enchantable) again. Under the present lines greenArrow is set, so it goes to RecycleArrow with GREEN, the field becomes null, and the switch calls RequireArrow for the same transform with GREEN. The slot ends up showing a green arrow, exactly as before, after one return and one request that achieve nothing.

How much a return and a request cost depends on LittleImageTipMgr, but for a uGUI Image handed to a RectTransform they probably involve reparenting, activation or both, and either of those tends to dirty the canvas. A hero panel most likely refreshes all its slots together whenever anything about the hero changes, while only one or two of them have really moved to another state. So the repeated state is probably the common case, and it is the one worth making cheap.

My approach is to let each field decide against the incoming state. A marker is recycled only when it is held and the new state is not the one it belongs to, and a marker is requested only when its field is empty after that. With greenArrow held and Enchantable coming in, the recycle condition is false, the switch finds greenArrow set, and neither pool method is called. The marker stays precisely where it is.

A real transition behaves as it does today. If redArrow is held from UpQualityable and the state becomes UpStarLvable, the red condition is true because the state differs, so the arrow is recycled with RED and the field is cleared. blueArrow is null, so the switch requests one with BLUE. That is the same pair of calls, in the same order, with the same colours as under the present lines, and the return still happens before the request.

The obvious alternative is to remember the last state in a field and return early when it matches. I prefer not to, because that adds a second record of what is displayed which can drift from the markers themselves. It also needs a way to say that nothing has been shown yet, since the default value of the enum may well be a real state. The marker fields already hold the answer, so asking them directly keeps one source of truth.

This matters for a marker that gets destroyed from outside, for example along with some parent object. Unity's overloaded comparison makes such an Image compare equal to null, so the recycle test skips it, as it does now, and the null test in the switch then requests a fresh one. A remembered state would wrongly conclude that the hint is still on screen and leave the slot bare until its state changed.

States that have no case in the switch need no special handling. Such a value differs from all five states named in the recycle conditions, so whatever is held is handed back and nothing is requested. The slot goes blank just as it does today. The rule of at most one marker also survives: after the first half, the only field that can still be set is the one the new state wants, and the switch touches that field alone.

There is one difference a caller could notice. Because the marker is no longer requested again on a repeated state, anything RequireArrow or RequirePlusSign does to a marker on the way out, such as resetting its position, its sibling order or an animation, no longer happens on that call. For a hint that has not changed, leaving it undisturbed is the desired result. I still have to check that no caller relies on a repeated ShowTips call to bring back a marker it has hidden or moved itself.

Three comments describe the old rule and have to follow the code. The header says ShowTips hands back every held marker before requesting a new one, and that OnDestroy repeats this. The summary on OnDestroy says it uses the same steps ShowTips starts with. Both become false, because on destruction there is no incoming state that could justify keeping a marker: everything still held must go back. The comment above the recycle half should also say that it returns only what the new state does not need, and the method summary should state that a repeated state keeps its marker.

I leave the logic of OnDestroy as it is. It has no state to compare with, and it runs once per slot, so it is not part of the repeated work. It does become slightly more important to keep the two places distinct, since copying the new conditions there would leave a marker checked out. The reworded summary makes that difference explicit for whoever reads it next.

A test should pin down the calls to the pool rather than only the final look. Calling ShowTips(Equipable) twice should leave the same Image instance on the slot, with one plus sign requested and none recycled. Going from UpQualityable to UpStarLvable should recycle one red arrow and request one blue one. Each of the five states deserves the repeated call, since each has its own pair of conditions and a mismatch between them would leak or drop a marker. Finally, destroying a slot after a repeated state should return exactly one marker, in the colour it was requested with.

@@ -2,9 +2,10 @@
  * Draws one equipment slot in the hero UI: ShowEquip sets the icon and a quality frame from the
  * item's reference data, and ShowTips shows at most one hint marker for a slot state. Markers are
  * borrowed from LittleImageTipMgr for this object's RectTransform. Each marker is kept in its own
- * field so it can be handed back with the colour it was requested with. ShowTips hands back every
- * held marker before requesting a new one, and OnDestroy repeats that hand-back so no marker stays
- * checked out.
+ * field so it can be handed back with the colour it was requested with. ShowTips hands back only
+ * the markers the new state does not call for, and requests one only if it is not held already, so
+ * refreshing a slot with an unchanged state does not touch the pool. OnDestroy hands back whatever
+ * is still held so no marker stays checked out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,15 @@
 
 	/// <summary>
 	/// 根据状态值，显示提示
+	/// Slots are refreshed far more often than their state changes, so a repeated state keeps the
+	/// marker that is already shown instead of recycling it and requesting the same one again.
 	/// </summary>
 	/// <param name="_state">State.</param>
 	public void ShowTips(HeroEquipSlot.SlotState _state)
 	{
-		//先回收提示标志
-		if (plusSign != null)
+		//先回收新状态不需要的提示标志
+		// The state in each condition must match the case below that requests the same field.
+		if (plusSign != null && _state != HeroEquipSlot.SlotState.Equipable)
 		{
 			// Each field is recycled with its own colour and then cleared, so a later call does
 			// not return the same marker twice.
@@ -77,25 +81,25 @@
 			plusSign = null;
 		}
 		
-		if (redArrow != null)
+		if (redArrow != null && _state != HeroEquipSlot.SlotState.UpQualityable)
 		{
 			LittleImageTipMgr.RecycleArrow (redArrow, LittleImageTipMgr.ArrowColor.RED);
 			redArrow = null;
 		}
 		
-		if(greenArrow != null)
+		if (greenArrow != null && _state != HeroEquipSlot.SlotState.Enchantable)
 		{
 			LittleImageTipMgr.RecycleArrow (greenArrow, LittleImageTipMgr.ArrowColor.GREEN);
 			greenArrow = null;
 		}
 		
-		if (blueArrow != null)
+		if (blueArrow != null && _state != HeroEquipSlot.SlotState.UpStarLvable)
 		{
 			LittleImageTipMgr.RecycleArrow (blueArrow, LittleImageTipMgr.ArrowColor.BLUE);
 			blueArrow = null;
 		}
 		
-		if (orangeArrow != null)
+		if (orangeArrow != null && _state != HeroEquipSlot.SlotState.UpGemable)
 		{
 			LittleImageTipMgr.RecycleArrow (orangeArrow, LittleImageTipMgr.ArrowColor.ORANGE);
 			orangeArrow = null;
@@ -105,30 +109,47 @@
 		switch (_state)
 		{
 			case HeroEquipSlot.SlotState.Equipable:{			//可装备，添加绿色加号
-				plusSign = LittleImageTipMgr.RequirePlusSign (this.transform as RectTransform, LittleImageTipMgr.PlusColor.GREEN);
+				// A field that is still set here already shows the right marker. A marker destroyed
+				// from outside compares equal to null and is requested again.
+				if (plusSign == null)
+				{
+					plusSign = LittleImageTipMgr.RequirePlusSign (this.transform as RectTransform, LittleImageTipMgr.PlusColor.GREEN);
+				}
 			}break;
 			
 			case HeroEquipSlot.SlotState.UpQualityable:{		//可升阶，添加红色向上箭头
-				redArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.RED);
+				if (redArrow == null)
+				{
+					redArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.RED);
+				}
 			}break;
 			
 			case HeroEquipSlot.SlotState.UpStarLvable:{			//可升星，添加蓝色向上箭头
-				blueArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.BLUE);
+				if (blueArrow == null)
+				{
+					blueArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.BLUE);
+				}
 			}break;
 			
 			case HeroEquipSlot.SlotState.Enchantable:{			//可附魔，添加绿色向上箭头
-				greenArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.GREEN);
+				if (greenArrow == null)
+				{
+					greenArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.GREEN);
+				}
 			}break;
 			
 			case HeroEquipSlot.SlotState.UpGemable:{			//可升宝石，添加橙色向上箭头
-				orangeArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.ORANGE);
+				if (orangeArrow == null)
+				{
+					orangeArrow = LittleImageTipMgr.RequireArrow(this.transform as RectTransform, LittleImageTipMgr.ArrowColor.ORANGE);
+				}
 			}break;
 		}
 	}
 
 	/// <summary>
-	/// Returns any marker still held when the slot is destroyed, with the same steps ShowTips
-	/// starts with.
+	/// Returns any marker still held when the slot is destroyed. Unlike ShowTips, which keeps the
+	/// marker its state calls for, this hands back every one regardless of the state shown.
 	/// </summary>
 	void OnDestroy()
 	{
